The back-retargeting foot correction runs for every leg of every animation frame, and it does more arithmetic and buffer access than the result needs. Each leg is carried into world space by the root rotation and then brought back out before it is stored, and bone rotations move through the buffer one float at a time. Please make the per-frame work cheaper, since the cost grows with clip length and leg count. Corrected poses must match today's apart from float rounding, and the buffer layout, its basis and the way the job is set up must stay as they are.

The job's cost is paid per leg per frame, so anything repeated inside the leg loop is what matters. Today the thigh rotation is multiplied by currentRootRotation as soon as it is read, and the calf and foot rotations inherit that factor. The thigh position also rotates leg.offThigh by the root and adds the root position. Once the solve succeeds, the thigh write multiplies by math.inverse(currentRootRotation) to take the same factor out again. For each solved leg, that is two quaternion products, one vector rotation and one inverse that cancel in the stored result.

The only thing that really needs world space is height. The target ball height is a world Y, and the foot target moves only in world Y. Both can be expressed in the root's frame if I know which way world up points there. That direction is the inverse of currentRootRotation applied to (0, 1, 0), and it is the same for every leg in the frame. So I compute it once per frame as worldUpInRoot and leave the chain relative to the root.

In that frame the thigh rotation is simply what ReadBone returns, and the thigh position is leg.offThigh. The ball's world height becomes currentRootPosition.y plus the dot product of worldUpInRoot with the ball position. The foot target is the foot position plus worldUpInRoot times the height error. That is the same displacement as adding the error to world Y, because up is the only direction involved.

The write-back follows from the algebra. A correction C in the root's frame corresponds to Q C Q⁻¹ in world space, where Q is the root rotation. Today's thigh result, Q⁻¹ times the world correction times Q times the local rotation, reduces to C times the local rotation, so newThighRotation can be stored directly. The calf and foot expressions already divide by a parent carrying the same root factor, so their formulas need no change. The comment calling footParentRotation a world rotation would become false, as would the one describing the chain's rotations as world rotations, and I correct both.

Take a root at height 0.95 with no rotation, a foot offset from it of (0.1, -0.85, 0), a ball offset with Y at -0.9, and a target ball height of 0.07. The present lines put the foot at world (0.1, 0.10, 0) and the ball at 0.05, so the error is 0.02 and the target is (0.1, 0.12, 0). The new lines get the same 0.05 from 0.95 - 0.9, and the target is (0.1, -0.83, 0) in the root's frame. Adding the root height gives 0.12 again.

The more telling case is a tilted root. Pitched 90 degrees about X, worldUpInRoot is (0, 0, -1). A foot at (0.1, 0, 0.85) in the root's frame with the ball at Z 0.9 again has its ball at world height 0.05, and the target becomes (0.1, 0, 0.83). Moving the root-frame Y component there would be wrong, which is why the shift has to follow worldUpInRoot rather than a fixed axis.

The other cost is in ReadBone and WriteBone. Each indexes the rotations array four times, and where safety checks are enabled each index carries its own check. The four floats sit in x, y, z, w order, which is Quaternion's field order, so ReinterpretLoad and ReinterpretStore can move them as one 16-byte value at the same float offset. That cuts the three reads and three writes of a solved leg from 24 array accesses to 6, and the basis conversion is still applied on both sides.

I considered only hoisting the inverse of the root out of the loop. That would be bit-identical, but it keeps both products and the offset rotation for each leg. I also considered replacing math.inverse with a conjugate, which is cheaper but assumes that the stored rotations are exactly unit length, and I do not want to rely on that for the calf and foot. Skipping legs with a small height error would need a tolerance and would change poses, so I leave it out as well.

The approach relies on the two-bone solve not favouring any world direction. It works from joint positions and an explicit knee axis, so it is probably indifferent to the frame, but this still has to be checked in the solver, particularly for straight or out-of-reach legs. Results can also differ in the last bits because the operations differ. An out-of-range bone offset in a checked build would be reported by the reinterpret range check instead of the indexer, so the exception type can differ there.

The callers build this job both for a single live frame and for a whole clip, and the fields they fill keep their names, types and meaning. A test should compare stored thigh, calf and foot rotations with the present output within a small tolerance, for an upright root, a pitched root and a non-identity source root. It should also rebuild the ball's world height from the written buffer for a reachable target, and confirm that floats belonging to other bones are untouched.

@@ -1,8 +1,9 @@
 /*
  * Burst-compiled parallel job, one index per animation frame, that corrects thigh, calf and foot
  * rotations so each foot's ball sits at a per-frame target height. For each frame it rebuilds the
- * leg chains by forward kinematics from the flat rotation buffer and the root position. It shifts
- * each foot target vertically by the ball's height error and solves two-bone IK. The corrected
+ * leg chains in the root's frame by forward kinematics from the flat rotation buffer, and takes
+ * world heights from the root position. It shifts each foot target along world up by the ball's
+ * height error and solves two-bone IK in that same frame. The corrected
  * local rotations are written back into the same buffer in its original basis.
  * BackRetargetingFootCorrectorData holds the inputs for building such a job.
  */
@@ -46,6 +47,10 @@
         // transform.
         var currentRootPosition = sourceRootPosition + math.mul(sourceRootRotation, rp);
         var currentRootRotation = math.mul(sourceRootRotation, ReadBone(rotationsOffset, 0));
+        // The legs are solved in the root's frame, so the root rotation is needed only to find
+        // world up there, once per frame. Example: a root pitched 90 degrees about X gives
+        // (0, 0, -1).
+        var worldUpInRoot = math.mul(math.inverse(currentRootRotation), new float3(0f, 1f, 0f));
         // Heights are laid out per frame, then per leg. With 2 legs, frame 3 and leg 1 use index
         // 7.
         var heightsOffset = frame * legs.Length;
@@ -53,13 +58,15 @@
         for (var i = 0; i < legs.Length; i++)
         {
             var leg = legs[i];
-            // Each world rotation is the parent's world rotation times the bone's local rotation,
-            // and offThigh, offCalf, offFoot and offBall are bone offsets in their parent's frame.
-            var thighRotation = math.mul(currentRootRotation, ReadBone(rotationsOffset, leg.thighIndex));
+            // Rotations and positions below are relative to the root. Each rotation is the parent's
+            // rotation times the bone's local rotation, and the thigh's parent is the root itself,
+            // so its local rotation is used as it is. offThigh, offCalf, offFoot and offBall are
+            // bone offsets in their parent's frame.
+            var thighRotation = ReadBone(rotationsOffset, leg.thighIndex);
             var calfRotation = math.mul(thighRotation, ReadBone(rotationsOffset, leg.calfIndex));
             var footRotation = math.mul(calfRotation, ReadBone(rotationsOffset, leg.footIndex));
             
-            var thighPosition = currentRootPosition + math.mul(currentRootRotation, leg.offThigh);
+            float3 thighPosition = leg.offThigh;
             var calfPosition = thighPosition + math.mul(thighRotation, leg.offCalf);
             var footPosition = calfPosition + math.mul(calfRotation, leg.offFoot);
             var currentBallPosition = footPosition + math.mul(footRotation, leg.offBall);
@@ -69,9 +76,11 @@
             // Example: obtebexBallBindY 0.05, charBallBindY 0.1, shoeHeight 0.14 and legScale 2
             // give 0.05 + 0.04 / 2 = 0.07.
             var targetBallY = leg.obtebexBallBindY + (shoeHeight - leg.charBallBindY) / leg.legScale;
-            var targetFootPosition = footPosition;
-            // Only Y moves; the foot keeps its X and Z and shifts by the ball's height error.
-            targetFootPosition.y += targetBallY - currentBallPosition.y;
+            // The ball's world height is the root's height plus the ball's extent along world up.
+            var currentBallY = currentRootPosition.y + math.dot(worldUpInRoot, currentBallPosition);
+            // Only world Y moves; the foot keeps its world X and Z and shifts by the ball's height
+            // error.
+            var targetFootPosition = footPosition + worldUpInRoot * (targetBallY - currentBallY);
 
             var kneeAxis = math.mul(thighRotation, leg.kneeAxisThighLocal);  // 현재 포즈에서의 무릎 회전축
 
@@ -81,11 +90,12 @@
             {
                 var newThighRotation = math.mul(thighCorrection, thighRotation);
                 var newCalfRotation = math.mul(calfCorrection, calfRotation);
-                // footParentRotation is the calf's new world rotation, thighCorrection composed
-                // with the corrected calf.
+                // footParentRotation is the calf's new rotation in the root's frame,
+                // thighCorrection composed with the corrected calf.
                 var footParentRotation = math.mul(thighCorrection, newCalfRotation);
-                WriteBone(rotationsOffset, leg.thighIndex,
-                    math.mul(math.inverse(currentRootRotation), newThighRotation));
+                // The thigh's parent is the root, so its rotation in the root's frame is already
+                // its local rotation.
+                WriteBone(rotationsOffset, leg.thighIndex, newThighRotation);
                 // Dividing by the old thighRotation is consistent with the new thigh because
                 // thighCorrection cancels: inverse(thighCorrection * thighRotation) *
                 // thighCorrection * newCalfRotation.
@@ -105,9 +115,9 @@
     /// </summary>
     quaternion ReadBone(int rotationsOffset, int boneIndex)
     {
-        var rotationOffset = rotationsOffset + boneIndex * 4;
-        AnimationUtil.ChangeBasisX(new Quaternion(rotations[rotationOffset + 0], rotations[rotationOffset + 1],
-            rotations[rotationOffset + 2], rotations[rotationOffset + 3]), out var value);
+        // The floats are in Quaternion's field order, so all four load as one value.
+        var stored = rotations.ReinterpretLoad<Quaternion>(rotationsOffset + boneIndex * 4);
+        AnimationUtil.ChangeBasisX(stored, out var value);
         return value;
     }
 
@@ -118,11 +128,8 @@
     void WriteBone(int rotationsOffset, int boneIndex, quaternion localRotation)
     {
         AnimationUtil.ChangeBasisX((Quaternion)localRotation, out var value);
-        var rotationOffset = rotationsOffset + boneIndex * 4;
-        rotations[rotationOffset + 0] = value.x;
-        rotations[rotationOffset + 1] = value.y;
-        rotations[rotationOffset + 2] = value.z;
-        rotations[rotationOffset + 3] = value.w;
+        // Stores x, y, z and w together, matching the load in ReadBone.
+        rotations.ReinterpretStore(rotationsOffset + boneIndex * 4, value);
     }
 }
 
